The CTS send window works through its queued panels one after another, but its title never says how far it has got. With several groups waiting, the user cannot tell from the title whether the first or the last is being sent, or whether the run is over.

Have the window title show which item is being sent and how many there are in total, moving on as each one starts, and say so when sending has finished. If there is nothing to send, the title should stay as it is. Sending order and timing must not change.

The form sends its panels as a chain. When the form is shown and processingQueue is not empty, it dequeues the first panel and calls Send on it. Each time a panel raises Complete, Messenger_Complete dequeues the next one and sends that. When the queue is empty, Messenger_Complete does nothing at all. None of these steps touches the window title, so starting the second panel, starting the fifth and reaching the end all leave it alone.

The position is nearly known already. What is missing is the total, because processingQueue shrinks with every Dequeue and its Count alone only says how many are still waiting. The constructor is the right place to take the total: once the last Enqueue has run, the queue holds every panel and nothing has been sent yet. I store that number in a readonly field, panelCount. The position of a panel that has just been dequeued is then panelCount minus the remaining Count, with no second counter to keep in step.

Both places that start a panel use the same expression, this.processingQueue.Dequeue().Send(). I move that into one private method, SendNext, which dequeues, sets the title and sends. Writing the title in both handlers would also work, but the two copies of the arithmetic and the wording could drift apart. I also considered counting the panels in the control collection, but the queue is what drives the sending, so its own count is the more direct source.

The order inside SendNext matters. I can't assume that Send returns before Complete is raised; a panel might do its work synchronously and raise the event from inside the call. In that case Messenger_Complete runs nested within SendNext, starts the next panel and eventually sets the finished title. If the title were written after Send, each outer call would overwrite the newer text as it unwound, and the window would end up claiming to send the last item. Writing it before Send gives the right final text in both the synchronous and the asynchronous case.

Take three queued panels. Today the form calls Send three times in turn and the title is never set. With the change, panelCount is 3; when the form is shown, the first Dequeue leaves 2, so the title reads "CTS Applications - sending 1 of 3". The first Complete leaves 1 and gives "sending 2 of 3", the second leaves 0 and gives "sending 3 of 3". The third Complete finds the queue empty and sets "CTS Applications - sending finished". The Send calls happen in the same order and at the same points as before.

Now take an empty queue, with panelCount at 0. The Count check in OnShown is false today, so nothing is sent, and I keep that check where it is instead of moving it into SendNext. The finished text is set only from Messenger_Complete, which needs a panel to raise it, so an empty form never claims to have finished a run. I word the final text neutrally on purpose: Complete tells this form that a panel is done, and I don't want the title to promise that every application was accepted.

The remarks on Messenger_Complete say that it otherwise does nothing, which stops being true, so they need to mention the title. Setting Text also assumes the handler runs on the UI thread. That is probably already so, since the same handler calls Send on the next panel, but it is worth confirming in CtsMessagePanel. The calling code shows the form modally and reads Replacements afterwards, and neither of those depends on the title.

A test should pin down the sequence of titles for several panels, including a single one, which should read "sending 1 of 1" and then the finished text. It should also cover a panel that raises Complete from within Send, because that is the case a careless reordering would break. Finally, it should show that a form with no panels keeps its title.

@@ -25,6 +25,11 @@
         /// </summary>
         private readonly Queue<CtsMessagePanel> processingQueue;
 
+        /// <summary>
+        /// The number of transactors that were queued when the form was created.
+        /// </summary>
+        private readonly int panelCount;
+
         private System.ComponentModel.IContainer components;
 
         private Infragistics.Win.Misc.UltraPanel pnlTransactors;
@@ -84,6 +89,11 @@
                     this.processingQueue.Enqueue(pnl);
                 }
             }
+
+            // The queue shrinks as panels are sent, so the total for the progress title is taken
+            // here, once every panel has been queued.
+            this.panelCount = this.processingQueue.Count;
+
             // Both hour checks are inclusive, so the notice shows from 18:00 until 21:59 local
             // time and stays hidden otherwise.
             if (DateTime.Now.Hour >= 18 && DateTime.Now.Hour <= 21)
@@ -127,7 +137,7 @@
             {
                 // Only the first panel is started here. Each later one starts from
                 // Messenger_Complete, so one group is sent at a time.
-                this.processingQueue.Dequeue().Send();
+                this.SendNext();
             }
         }
 
@@ -155,7 +165,7 @@
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         /// <remarks>
         /// If there is a transactor waiting, pull it off the top of the queue and 
-        /// begin processing it, otherwise do nothing.
+        /// begin processing it, otherwise show in the title that sending has finished.
         /// </remarks>
         private void Messenger_Complete(object sender, EventArgs e)
         {
@@ -163,8 +173,32 @@
             // leaves the rest of the queue unsent.
             if (this.processingQueue.Count > 0)
             {
-                this.processingQueue.Dequeue().Send();
-            }
+                this.SendNext();
+            }
+            else
+            {
+                this.Text = "CTS Applications - sending finished";
+            }
+        }
+
+        /// <summary>
+        /// Takes the next transactor off the queue, shows its position in the title and sends it.
+        /// </summary>
+        /// <remarks>
+        /// The queue must not be empty when this is called.
+        /// </remarks>
+        private void SendNext()
+        {
+            CtsMessagePanel pnl = this.processingQueue.Dequeue();
+
+            // The title is set before sending. A panel that completes within Send starts the next
+            // one from there, and a title set afterwards would overwrite the newer position.
+            this.Text = string.Format(
+                "CTS Applications - sending {0} of {1}",
+                this.panelCount - this.processingQueue.Count,
+                this.panelCount);
+
+            pnl.Send();
         }
 
         /// <summary>
